When the validation viewer is given a collector or is refreshed, it leaves no diagnostic trail, so a wrong row count or an unexpectedly hidden panel can only be examined in a debugger. Each collector assignment and each refresh should write to the application trace the panel visibility, bound rows, totals and limits, with a warning where rows and total disagree without the limit explaining it. What the user sees must not change.

The Collector setter binds the error list, then the warning list, and ends. RefreshDataSources refreshes both grids, calls UpdateTitles and ends. Neither leaves a record of what the control has settled on. If someone sees fewer rows than the validation produced, or finds one panel missing, there is nothing to tell them whether the collector held the wrong numbers, the binding sources did not follow its lists, or the limit cut the list short. Those numbers are all at hand in the control, so this is the natural place to write them down.

The obvious spot would be UpdateTitles, since both paths go through it, but I decide against that. The comment in the setter says that each of the two assignments runs it, so one new collector would produce two records, and the first would pair the new error list with the previous warning list. Any comparison made at that moment could raise a false alarm. I therefore record at the end of the setter and at the end of RefreshDataSources, when both lists are in place. The price is that code assigning one of the data source properties directly gets no record until the next refresh, which I accept.

The comparison needs care, because rows and total may differ legitimately. A limit of 0 means no limit, and a total above a nonzero limit explains a shorter list. Only outside that case does a difference deserve a warning; the rest is information. The caption probably adds the total only when the limit is exceeded, so that silent difference is the one most worth flagging.

Take a collector with ErrorsCount 5, MaxErrors 0 and 3 bound rows. Today the setter binds the lists and returns without a word. With the new lines it also writes a warning with errors rows 3, total 5, limit 0. With ErrorsCount 250, MaxErrors 100 and 100 bound rows, the same figures go out as information, because 250 is above 100. With no collector, totals do not exist, so a single line gives the panel visibility and the two row counts. That still helps if the sources were set directly before a refresh.

I use the standard Trace class, spelled with its namespace so no import is needed, and listeners stay a matter for the application. Its calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build. The form that creates the viewer does so with the parameterless constructor and needs no change. A test with a listener attached should pin down one set of records per collector assignment, a warning for 3 rows against 5 with limit 0, information for 100 against 250 with limit 100, and the single line for a null collector.

@@ -47,6 +47,8 @@
                 // per assignment; a null collector unbinds both grids.
                 DataSourceErrors = Collector != null ? Collector.Errors : null;
                 DataSourceWarnings = Collector != null ? Collector.Warnings : null;
+                // Traced only now, when both lists are bound, so no half-updated state is recorded.
+                TraceState("Collector");
             }
         }
 
@@ -98,6 +100,38 @@
             gridControlErrors.RefreshDataSource();
             gridControlWarnings.RefreshDataSource();
             UpdateTitles();
+            TraceState("RefreshDataSources");
+        }
+
+        /// <summary>
+        /// Writes the panel visibility and the row counts, totals and limits of both lists to the trace.
+        /// </summary>
+        private void TraceState(string reason)
+        {
+            int errorRows = bindingSourceErrors != null ? bindingSourceErrors.Count : 0;
+            int warningRows = bindingSourceWarnings != null ? bindingSourceWarnings.Count : 0;
+
+            if (Collector == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("UpoValidationResultViewer ({0}): panels {1}, no collector, errors rows {2}, warnings rows {3}", reason, splitContainerControl.PanelVisibility, errorRows, warningRows);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("UpoValidationResultViewer ({0}): panels {1}", reason, splitContainerControl.PanelVisibility);
+            TraceRows(reason, "errors", errorRows, Collector.ErrorsCount, Collector.MaxErrors);
+            TraceRows(reason, "warnings", warningRows, Collector.WarningsCount, Collector.MaxWarnings);
+        }
+
+        private static void TraceRows(string reason, string listName, int rows, long total, long limit)
+        {
+            string message = string.Format("UpoValidationResultViewer ({0}): {1} rows {2}, total {3}, limit {4}", reason, listName, rows, total, limit);
+            // The caption shows the total only when the limit is exceeded, so any other difference
+            // between rows and total would go unnoticed.
+            bool limitExceeded = limit != 0 && total > limit;
+            if (rows != total && !limitExceeded)
+                System.Diagnostics.Trace.TraceWarning(message);
+            else
+                System.Diagnostics.Trace.TraceInformation(message);
         }
 
         /// <summary>
